The 3D header preview built by `GetBeamsByConfig` fills every header beam with the same flat colour and draws no edges. Stacked beams are separated only by a 0.2 gap, and two centered upright beams touch, so they look like one thick beam. A user choosing an `OpeningHeaderType` cannot reliably count the members. Header beams in this preview should show visible dark edges that suit the steel or non-steel colouring. Beam sizes, positions and fills must stay as they are. The opening pane, its surrounding frame and the sill preview should not gain edges.

The header preview exists so that a user can see which members an `OpeningHeaderType` stands for. `GetBeamsByConfig` returns a `List<Visual3D>` that starts with default lights and then holds boxes. The summary gives the dimensions: each beam is 150 long, 5 thick and 12 deep, and neighbours are 0.2 apart. Nothing in that list marks where one beam ends and the next begins, apart from the gap itself.

That gap is weak. It is 0.2 against a beam thickness of 5, so it is a twenty-fifth of the smallest full-size dimension, and the boxes on both sides share one brush. The `FrameSide.Center` case is worse, because its comment says that the first two beams sit at ±2.5 and touch at the centerline. Two boxes of equal colour with a shared face have no seam at all on screen.

The first flat-beam loop also holds a small trace of the missing piece. After `beam3D.Add(benam6)` it constructs a `LinesVisual3D` into the local `line`, gives it no points and never adds it to the list. The object therefore has no effect on the preview. It does show that the library's line visual is already within reach here, so I need no new dependency and no new using directive. Once real edges exist, that unused local should go.

The simplest way to add edges is to do it after the beams have been placed. Each `BoxVisual3D` already carries its `Center`, `Length`, `Width` and `Height`, which is all that is needed to compute eight corners. I therefore walk the list once, just before it is returned, and derive the edges from the boxes themselves. The edges cannot drift from the boxes, because there is no second copy of the placement arithmetic.

The alternative is to emit edges wherever a box is created, which means passing something through `DrawHeaderX`. I prefer not to, because the overload of `GetBeamsByConfig` that takes an `OpeningSillType` also calls `DrawHeaderX`, and it fills its own joist boxes separately. Edges inside `DrawHeaderX` would give the sill preview outlined upright beams next to plain joists. With a separate pass, the header overload opts in and the sill overload gets exactly what it gets today.

The pass must not outline everything in the list. When the surrounding wall frame is drawn, the list already holds the pane and the brown frame members before any header beam. Those are background, and extra lines on them would compete with the header. I record `beam3D.Count` in `firstHeaderBeam` right after that block, and the pass starts at that index. If the block is skipped, the list holds only the lights, so the index is 1.

I put all edges into one `LinesVisual3D` instead of one per beam. A line visual in this toolkit has to recompute its screen-space geometry when the camera moves, so one visual for the whole header is the lighter choice. It also makes the effect on the returned list easy to state: at most one extra element, always at the end. `LinesVisual3D` reads its `Points` as pairs, so every edge contributes its start and end point.

For one box the corners are numbered 0 to 3 around the bottom face and 4 to 7 directly above them. A loop over four values of `i` adds the bottom edge from `i` to `next`, the top edge from `i + 4` to `next + 4`, and the vertical edge from `i` to `i + 4`. The modulo in `next` closes the ring, so corner 3 connects back to corner 0. This gives twelve edges and 24 points per beam.

Take a header made only of an upright `Center` pair, without the surrounding frame. The beams are centered at Y = 2.5 and Y = -2.5 and are 5 thick, so they cover 0 to 5 and -5 to 0. Today the list has three elements, the lights and two boxes, and the picture is one block that is 10 wide. With the new pass the list has four elements, and the last one holds 48 points. Its long edges run at Y = -5, 0 and 5, and the line at Y = 0 is the seam that was missing.

The second example is a header type for which no beams are placed. The list then contains only what came before `firstHeaderBeam`, so the pass collects no points. It returns before creating a line visual, and the result is the same list as today. This also avoids putting an empty line visual into the viewport, which is what the unused local would have been if someone had simply added it.

Exceptions during beam placement are swallowed by the existing catch, and the method still returns the boxes that were added before the failure. I call the pass after that catch, so a partly built header still gets edges on the beams it does have. If placement fails before the first beam, the pass finds nothing and leaves the list alone. I see no need for another try block, because the pass only does arithmetic on boxes that already exist.

The line colour has to follow the fill. `GetBeamColorBrush` uses light slate gray for steel tools and sandy brown otherwise, so `GetBeamOutlineColor` makes the same distinction with dark slate gray and saddle brown. Both are clearly darker than their fills. The edges lie exactly on the box faces and could flicker against them, so I give the visual a small positive `DepthOffset` of 0.0001, which draws it slightly in front. A `Thickness` of 1.5 should be readable without hiding the 0.2 gap, though that is worth checking by eye at the preview's usual zoom.

In the `Center` case, any beam after the second reuses the last computed position. Such beams coincide today and their edges will coincide too, so the preview still cannot show them as separate members. Changing that would mean moving beams, which is a different decision, and the request is to keep positions fixed. I only extend the comment there to say that the edges are what separates the touching pair. Callers of the header overload probably just add the returned visuals to a viewport; one that assumes the last element is a box would need checking.

A test can pin most of this without rendering. For a header type with beams, the last element should be a `LinesVisual3D` whose point count is 24 times the number of header boxes, and the elements before it should have the same centers, sizes and fills as before. With the surrounding frame drawn, the point count must not grow. A single box with a known center should produce corners at plus and minus half its length, width and height. A header type without beams should produce no line visual.

@@ -6,7 +6,8 @@
  * CurrentRanges by the tab's tag. The OK button persists the mark config, the configuration
  * controllers and the config manager in a fixed order, and closes only if every save succeeded;
  * closing persists defaults again. GetBeamsByConfig stacks HelixToolkit boxes upward from a fixed
- * center to picture a header type, using DrawHeaderX for rows of upright beams.
+ * center to picture a header type, using DrawHeaderX for rows of upright beams. AddHeaderOutline
+ * then draws the edges of those header beams, so that neighbouring beams can be told apart.
  */
 using LanmeNo.CommonControls;
 using LanmeNo.Revit.FramingExtensions4D.Classes;
@@ -535,7 +536,9 @@
     /// Units are the preview's own. The opening top is at z = 100, and each beam is 150 long in X,
     /// 5 (B) thick and 12 (H) deep, with a 0.2 gap (OFFSET). The list always starts with default
     /// lights. Header rows are stacked upward: first upright beams, then flat beams, then a second
-    /// upright set and a second flat set, with counts and side taken from the header type.
+    /// upright set and a second flat set, with counts and side taken from the header type. When at
+    /// least one header beam was placed, the list ends with a single line visual that holds the
+    /// edges of all header beams. The pane and the wall members around the opening get no edges.
     /// </summary>
     public List<Visual3D> GetBeamsByConfig(OpeningHeaderType headerType, bool drawWindow)
     {
@@ -608,6 +611,10 @@
             beam3D.Add(benam5);
         }
 
+        // Every box added from this index on is a header beam. The lights, the pane and the wall
+        // members lie before it and are left out of the outline.
+        int firstHeaderBeam = beam3D.Count;
+
         try
         {
             SolidColorBrush beamColorBrush = GetBeamColorBrush();
@@ -641,7 +648,6 @@
                 _currentCENTER = benam6.Center;
                 benam6.Fill = beamColorBrush;
                 beam3D.Add(benam6);
-                LinesVisual3D line = new LinesVisual3D();
             }
 
             int countXXX = OpeningHeaderTypeUtils.GetCountAndSindeInXDirectionSecond(headerType, out headerXSide);
@@ -693,6 +699,10 @@
         {
         }
 
+        // The outline is built after the catch, so a header that was only partly placed still gets
+        // edges on the beams it has.
+        AddHeaderOutline(beam3D, firstHeaderBeam);
+
         return beam3D;
     }
 
@@ -708,6 +718,96 @@
         }
 
         return beamColorBrush;
+    }
+
+    /// <summary>
+    /// The outline is a darker tone of the beam fill: dark slate gray for steel tools, saddle brown
+    /// for every other tool.
+    /// </summary>
+    private static Color GetBeamOutlineColor()
+    {
+        if (GLOBAL_STATE.IsSteelTool())
+        {
+            return Colors.DarkSlateGray;
+        }
+
+        return Colors.SaddleBrown;
+    }
+
+    /// <summary>
+    /// Collects the edges of all boxes from index firstHeaderBeam on and appends them to the list as
+    /// one line visual. The edges are read from the finished boxes, so they always match the placed
+    /// beams. Without any box in that range the list stays unchanged.
+    /// </summary>
+    private static void AddHeaderOutline(List<Visual3D> beam3D, int firstHeaderBeam)
+    {
+        Point3DCollection outlinePoints = new Point3DCollection();
+        for (int i = firstHeaderBeam; i < beam3D.Count; i++)
+        {
+            if (beam3D[i] is BoxVisual3D beam)
+            {
+                AddBoxEdges(outlinePoints, beam);
+            }
+        }
+
+        if (outlinePoints.Count == 0)
+        {
+            return;
+        }
+
+        // The edges lie exactly on the box faces. The small depth offset draws them slightly in
+        // front, so they do not flicker against the fill.
+        LinesVisual3D outline = new LinesVisual3D
+        {
+            Points = outlinePoints,
+            Color = GetBeamOutlineColor(),
+            Thickness = 1.5,
+            DepthOffset = 0.0001
+        };
+
+        beam3D.Add(outline);
+    }
+
+    /// <summary>
+    /// Adds the twelve edges of a box as 24 points. LinesVisual3D reads its points in pairs, so each
+    /// edge contributes its start and its end point.
+    /// </summary>
+    private static void AddBoxEdges(Point3DCollection outlinePoints, BoxVisual3D box)
+    {
+        Point3D center = box.Center;
+        double halfX = box.Length / 2.0;
+        double halfY = box.Width / 2.0;
+        double halfZ = box.Height / 2.0;
+
+        // Corners 0 to 3 run around the bottom face; corners 4 to 7 lie directly above them.
+        Point3D[] corners = new Point3D[]
+        {
+            new Point3D(center.X - halfX, center.Y - halfY, center.Z - halfZ),
+            new Point3D(center.X + halfX, center.Y - halfY, center.Z - halfZ),
+            new Point3D(center.X + halfX, center.Y + halfY, center.Z - halfZ),
+            new Point3D(center.X - halfX, center.Y + halfY, center.Z - halfZ),
+            new Point3D(center.X - halfX, center.Y - halfY, center.Z + halfZ),
+            new Point3D(center.X + halfX, center.Y - halfY, center.Z + halfZ),
+            new Point3D(center.X + halfX, center.Y + halfY, center.Z + halfZ),
+            new Point3D(center.X - halfX, center.Y + halfY, center.Z + halfZ)
+        };
+
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+
+            //bottom
+            outlinePoints.Add(corners[i]);
+            outlinePoints.Add(corners[next]);
+
+            //top
+            outlinePoints.Add(corners[i + 4]);
+            outlinePoints.Add(corners[next + 4]);
+
+            //vertical
+            outlinePoints.Add(corners[i]);
+            outlinePoints.Add(corners[i + 4]);
+        }
     }
 
     /// <summary>
@@ -767,7 +867,8 @@
                     break;
                 case FrameSide.Center:
                     // Center places the first two beams at ±2.5, touching each other at the
-                    // centerline. Any later beam reuses the last computed position.
+                    // centerline. In the header preview only the outline drawn afterwards shows
+                    // the seam between them. Any later beam reuses the last computed position.
                     if (i == 0)
                     {
                         newCenterX = new Point3D(_currentCENTER.X, _currentCENTER.Y + _B / 2.0, _currentCENTER.Z);
